Closing the SIP account dialog without saving does not give up the dial rule changes made in it. Rules added or deleted there are already in the account's own list, and an edited rule keeps its new values even when the rule's own dialog is abandoned. Cancel therefore cannot be trusted for dial rules. We want a rule edit to count only when that rule is saved, and all rule changes to count only when the account is saved. Closing any other way must bring back the same rules, order and values as on opening. Saving behaves as today.

When the dialog opens, DialRules is set to SIPProfile.DialRules, so the list the user works on is the account's list and not a working copy. The shared rule commands act on that list while the dialog is open. By the time the user decides to keep or drop the work, the account already carries it.

Nothing on the closing side makes up for this. OnDialogClosed unregisters the two shared commands and does nothing else. SaveProfile executes the shared profile-save command and then closes with Cancel, so the dialog result does not tell a saved session from an abandoned one either. Whatever decides between keeping and undoing has to be recorded in this class at the moment of saving.

There is a second layer to the same problem. EditDialRule passes the very rule instance to the "EditRule" dialog, which changes it in place. The callback has a switch over the result in which every branch just breaks. If the user types into a rule and then leaves that dialog without saving, the typed values stay on the rule, and saving the account later takes them along.

One way out is to let DialRules be a separate copy and merge it into the profile on save. I decide against it. The view may bind to the profile's collection directly, which I would have to check, and copying the list would still share the rule instances, so in-place edits would leak through anyway. Keeping the live collection and remembering its earlier state leaves every binding and both shared commands working on the same object as now.

So I take a snapshot of the rules when the dialog opens and put it back in OnDialogClosed unless the profile was saved. That method is the right place because the dialog service calls it however the window goes away, so the title bar's close button is covered along with the Cancel button. SaveProfile drops the snapshot right after the shared command has executed. If a handler of that command throws, the snapshot survives and a later close still undoes the rule changes.

The snapshot needs two parts, the order of the rule instances and the values of each rule. For the values I go through TypeDescriptor, from the System.ComponentModel namespace this class already uses, and keep every property that can be set. A handwritten list of the rule's fields would go stale silently as soon as DialRule gains one. The limit is that an object held by a property is kept by reference, so a change inside such an object is not undone. I say so in the comment, and it is worth checking whether DialRule has any property of that sort.

Restoring writes only the values that differ, so an untouched rule raises no needless change notifications. The collection is likewise left alone when it still holds the same instances in the same order. Otherwise it is cleared and refilled in the remembered order. A cleverer minimal merge would have to assume which kinds of change are possible, while clear and refill is right for additions, deletions and reordering alike.

Take an account that opens with rules A and B. The user deletes A, adds C and closes without saving. Today the account's collection is left holding B and C. With the snapshot, OnDialogClosed finds that the instances do not match, clears the collection and adds A and B again, in that order. If the user had changed a value on A before deleting it, A also comes back with its opening value, because the snapshot still refers to the instance.

For a single rule, suppose a property of B goes from "1" to "2" in the rule dialog, which is then abandoned. Today B keeps "2", and a later account save includes it. With the new behaviour B returns to "1" as soon as the rule dialog closes, so saving the account afterwards is safe. If the rule is saved instead, "2" stays until the account itself is either saved or abandoned, and in the latter case it goes back to "1".

To know whether a rule was saved I cannot rely on the result of the rule dialog. The existing comment says every result is handled alike because changes have already been made through the shared commands, and this dialog itself reports Cancel after a save. SaveRules is the reliable signal, so it clears the snapshot of the rule being shown. This does assume that the rule dialog executes the shared command before it closes, which is what that comment describes.

The three methods that open rule dialogs repeat the same callback with its empty switch. Since the callback now has real work to do, I route all three through one method that takes the dialog name and the rule. The names "EditRule" and "DeleteDialRule", the "dialrule" parameter and the "NoLogoWindow" window stay as they are. A null rule is still passed on as before, only without a snapshot.

A brand new rule needs no snapshot either. It reaches the profile only through SaveRules, so when its dialog is abandoned there is nothing to take back, and refreshing the list for it would be pointless. For an existing rule whose values did go back, the list view is refreshed, because the collection itself has not changed and the row could otherwise go on showing the abandoned text.

I keep the restoration to dial rules and do not extend it to the whole profile. Other properties of the profile may probably be updated by running code while the dialog is open, and writing old values over those would do harm. What remains to be checked outside this class is whether any other handler of the shared rule commands stores a rule immediately, since closing the dialog cannot undo that.

Tests should pin down adding, deleting and editing followed by a close without saving, each checked for instances, order and values. A combined case that edits a rule and then deletes it is the most telling one. The counterpart is a save followed by the close, after which all changes must remain. With a fake dialog service, a rule dialog that changes the rule and returns should leave it untouched, while one that also executes the shared save command should keep the change. Finally, a profile whose DialRules is null should still open and close.

@@ -5,6 +5,8 @@
  * registrations. OnDialogOpened receives the profile, fills its codec lists when they are empty,
  * orders the codecs, and maps its IP version and DTMF strings to short keys for the view. Saving
  * executes the shared profile-save command with the edited profile and then closes the dialog.
+ * Dial rule changes last only when the profile is saved: closing in any other way puts DialRules
+ * and the values of its rules back as they were when the dialog opened.
  */
 #nullable enable
 using Prism.Commands;
@@ -31,6 +33,13 @@
         private IDeleteRuleCommands _deleteRuleCommands;
         private Profile _profile;
         private ICollectionView _dialRulesView;
+
+        // The dial rules as they were when this dialog opened; null once the profile is saved.
+        private DialRulesSnapshot? _rulesAtOpen;
+
+        // The existing rule shown in a rule dialog, as it was before that dialog opened; null
+        // when no such dialog is open and once the rule is saved.
+        private DialRuleSnapshot? _ruleInDialog;
         
 
         public ObservableCollection<DialRule> DialRules { get; set; }
@@ -205,6 +214,9 @@
         {
             if (dr != null)
             {
+                // The rule dialog has saved, so ShowRuleDialog must not take the values back.
+                _ruleInDialog = null;
+
                 // The flag is read before it is cleared, so the branch below still knows the rule
                 // was new; once cleared, a later save of the same rule only refreshes the view.
                 bool newrule = dr.NewRule;
@@ -234,54 +246,51 @@
 
             // The fresh rule reaches the profile only through SaveRules, when the shared
             // save-rules command runs with it.
-            DialogParameters parameters = new DialogParameters { { "dialrule", new DialRule() } };
-            _dialogService.ShowDialog("EditRule", parameters, r =>
-            {
-                // Every result is handled alike; any change has already been made through the
-                // shared rule commands.
-                switch (r.Result)
-                {
-                    case ButtonResult.None:
-                        break;
-                    case ButtonResult.OK:
-                        break;
-                    default:
-                        break;
-                }
-            }, "NoLogoWindow");
+            ShowRuleDialog("EditRule", new DialRule());
         }
 
         public void EditDialRule(DialRule dr)
         {
-            // The same rule instance is passed, so the edit dialog changes it in place.
+            // The same rule instance is passed, so the edit dialog changes it in place;
+            // ShowRuleDialog takes those changes back when the rule is not saved.
+            ShowRuleDialog("EditRule", dr);
+        }
+
+        private void ShowDeleteDialRule(DialRule dr)
+        {
+            ShowRuleDialog("DeleteDialRule", dr);
+        }
+
+        /// <summary>
+        /// Opens a dialog that works on one dial rule. Values that the dialog changed on an
+        /// existing rule are put back when it closes without the shared save-rules command having
+        /// run.
+        /// </summary>
+        private void ShowRuleDialog(string dialogName, DialRule dr)
+        {
+            // A new rule is in no list yet, so an abandoned one is simply dropped.
+            if (dr == null || dr.NewRule)
+            {
+                _ruleInDialog = null;
+            }
+            else
+            {
+                _ruleInDialog = new DialRuleSnapshot(dr);
+            }
+
             DialogParameters parameters = new DialogParameters { { "dialrule", dr } };
-            _dialogService.ShowDialog("EditRule", parameters, r =>
-            {
-                switch (r.Result)
-                {
-                    case ButtonResult.None:
-                        break;
-                    case ButtonResult.OK:
-                        break;
-                    default:
-                        break;
-                }
-            }, "NoLogoWindow");
-        }
-
-        private void ShowDeleteDialRule(DialRule dr)
-        {
-            DialogParameters parameters = new DialogParameters { { "dialrule", dr } };
-            _dialogService.ShowDialog("DeleteDialRule", parameters, r =>
-            {
-                switch (r.Result)
-                {
-                    case ButtonResult.None:
-                        break;
-                    case ButtonResult.OK:
-                        break;
-                    default:
-                        break;
+            _dialogService.ShowDialog(dialogName, parameters, r =>
+            {
+                // Every result is handled alike; any change that counts has already been made
+                // through the shared rule commands, and SaveRules clears the snapshot.
+                DialRuleSnapshot? unsavedRule = _ruleInDialog;
+                _ruleInDialog = null;
+
+                if (unsavedRule != null && unsavedRule.Restore())
+                {
+                    // Only values inside the rule went back, so the collection raises nothing and
+                    // the view is refreshed to show them.
+                    CollectionViewSource.GetDefaultView(DialRules).Refresh();
                 }
             }, "NoLogoWindow");
         }
@@ -294,6 +303,10 @@
             // open.
             _saveProfileCommands.SaveProfilesCommand.Execute(SIPProfile);
 
+            // The rule changes now belong to the saved profile, so closing must not undo them. If
+            // a handler throws, this line is not reached and they can still be undone.
+            _rulesAtOpen = null;
+
             // Closes with Cancel even after saving; the accounts list reloads whatever the result
             // is.
             CloseDialog("false");
@@ -330,11 +343,17 @@
         /// <summary>
         /// The shared rule commands outlive this dialog: left registered, a rule saved or deleted
         /// in a later dialog would also be inserted into, or removed from, this dialog's account.
+        /// Dial rule changes are undone here when the profile was not saved, which covers every
+        /// way of closing the window.
         /// </summary>
         public virtual void OnDialogClosed()
         {
             _saveAllRulesCommands.SaveRulesCommand.UnregisterCommand(SaveRulesCommand);
             _deleteRuleCommands.DeleteRuleCommand.UnregisterCommand(DeleteDialRuleCommand);
+
+            // The dialog result cannot be used for this: it is Cancel even after saving.
+            _rulesAtOpen?.Restore();
+            _rulesAtOpen = null;
         }
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
@@ -354,9 +373,116 @@
             // change the profile directly.
             DialRules = SIPProfile.DialRules;
                
+            // Taken before the user can change a rule. A profile without a rule collection has
+            // nothing to put back.
+            _rulesAtOpen = DialRules == null ? null : new DialRulesSnapshot(DialRules);
+
              // The mapping runs last because it reads the strings of the profile that was just
              // set.
              SetIPVersion(SIPProfile);
         }
+
+        /// <summary>
+        /// Remembers the values of one dial rule. Every property that can be set is kept; an
+        /// object held by a property is kept by reference, so changes inside it are not undone.
+        /// </summary>
+        private class DialRuleSnapshot
+        {
+            private readonly DialRule _rule;
+            private readonly Dictionary<PropertyDescriptor, object?> _values = new Dictionary<PropertyDescriptor, object?>();
+
+            public DialRuleSnapshot(DialRule rule)
+            {
+                _rule = rule;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(rule))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        _values[property] = property.GetValue(rule);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back the values that differ and returns whether there were any.
+            /// </summary>
+            public bool Restore()
+            {
+                bool changed = false;
+
+                foreach (KeyValuePair<PropertyDescriptor, object?> entry in _values)
+                {
+                    if (!Equals(entry.Key.GetValue(_rule), entry.Value))
+                    {
+                        entry.Key.SetValue(_rule, entry.Value);
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which rules a collection holds, their order and the values of each rule.
+        /// </summary>
+        private class DialRulesSnapshot
+        {
+            private readonly ObservableCollection<DialRule> _collection;
+            private readonly List<DialRule> _rules;
+            private readonly List<DialRuleSnapshot> _ruleValues;
+
+            public DialRulesSnapshot(ObservableCollection<DialRule> collection)
+            {
+                _collection = collection;
+                _rules = collection.ToList();
+                _ruleValues = collection.Select(rule => new DialRuleSnapshot(rule)).ToList();
+            }
+
+            /// <summary>
+            /// Works on the remembered collection itself, so the profile and anything bound to it
+            /// keep the same object.
+            /// </summary>
+            public void Restore()
+            {
+                // Deleted rules are included, so a rule that was edited and then deleted comes
+                // back with its old values.
+                foreach (DialRuleSnapshot values in _ruleValues)
+                {
+                    values.Restore();
+                }
+
+                if (HoldsSameRules())
+                {
+                    return;
+                }
+
+                _collection.Clear();
+                foreach (DialRule rule in _rules)
+                {
+                    _collection.Add(rule);
+                }
+            }
+
+            private bool HoldsSameRules()
+            {
+                if (_collection.Count != _rules.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _rules.Count; i++)
+                {
+                    // Instances are compared, because two different rules may hold equal values.
+                    if (!ReferenceEquals(_collection[i], _rules[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
